Clicking a column header in the employee grid does not sort anything. The sort request carries a column and a direction, but both are ignored and the same page is fetched again in the same order. Sorting should order the rows of the loaded page by the chosen column and direction, without another fetch and without losing the selected row. Employees with no value in that column belong at the end either way. Reloads should keep the chosen order, starting with the default of name ascending. A request for an unknown column should do nothing. Ordering across pages is out of scope.

The Sort command receives a tuple with PropertyName and Direction and uses neither. Its whole body is a call to LoadDataAsync, which asks the service for CurrentPage, PageSize, SearchQuery and the User include. Nothing in that call speaks of order, so the rows come back just as they did before the click, at the price of a round trip.

The view model already has a place for the sort state. GridSortMemberPath starts at "Name" and GridSortDirection starts at ascending, yet neither Sort nor the load reads or writes them. They state an order that nobody enforces: the first page appears in whatever order the service chooses, which may or may not be by name.

The ideal would be ordering in the query, so that a sort spans all pages. The only call I have to go on takes a page, a size, a search text and includes, and guessing at a sort argument on IEmployeeService would be inventing an interface. Asking for one enormous page and sorting that locally would defeat the pagination. So I order the loaded page, and I say so in the comments, so that nobody reads it as a global order.

Leaving the job to the grid's own view sorting is the other candidate. The command's tuple parameter suggests that the view hands sorting over to the view model, probably by suppressing the built-in behaviour, though that still has to be checked in the view. Since the state and the command both live here, this is where the order should be applied.

To turn a column path into a value I use a fixed table, SortKeys, from path to a function on Employee. Reflection over the path would be shorter to extend, but it needs special care for the nested user name and fails only at run time. The table covers the five paths the grid shows: code, name, work email, user name and the active flag. The user path is composed of two names, so I put it in a constant, UserNamePath, which both the column definition and the table use; a mismatch there would silently disable sorting for that one column.

The functions return object, because the columns do not share a type. The default comparer then relies on each value being comparable, which holds for strings and for the active flag. Code is probably a string or a number, and either works, but if it is text then "10" sorts before "2". That is ordinary text order and I leave it alone.

Missing values need a decision. With plain ascending order, nulls come first, so sorting by associated user would open with everyone who has none. I first order by whether the value is blank, then by the value itself in the chosen direction. Take three rows whose user names are "u2", null and "u1". Ascending gives "u1", "u2", null, and descending gives "u2", "u1", null. The user lookup goes through a null-conditional access, so an employee without a linked user is simply blank.

Ties matter more than they seem, above all on the active flag, where most rows share a value. LINQ ordering is stable, so ties keep the order of the source. If I sorted what is on screen, the result would depend on the earlier clicks and could change at the next reload. I therefore keep the page in service order in _pageRows and always order from that list.

A concrete case: the service returns Beta, Alfa, Gama, where only Alfa is inactive. Today the grid shows Beta, Alfa, Gama at first, and a sort request of "Name" descending shows Beta, Alfa, Gama once more. With the new lines the first load shows Alfa, Beta, Gama, because the default state is name ascending, and the request gives Gama, Beta, Alfa.

Now a request of "IsActive" ascending follows on the same page. False sorts before true, so Alfa leads, and the two active rows fall back to service order: Alfa, Beta, Gama. Had I sorted the visible rows instead, the answer would have been Alfa, Gama, Beta, and a reload would have swapped the last two for no reason the user could see.

For the sort itself I move rows inside Items rather than clearing and refilling. Clearing the collection would most likely make a bound grid drop its selection, and the selection decides whether Edit and Delete are available. Moving keeps the same instances in the collection throughout. Looking up each row's position is quadratic in the page size, which is harmless for a single page.

The load still clears and refills, but it now remembers the page and adds the rows in the order given by the current state. Because that state is read inside the UI-thread callback, a sort requested while a load is under way is respected when the rows arrive. Sort runs from a grid command, hence on the UI thread, and can touch Items directly. The comment about the callback used to read as if nothing else ever changed the collection, so I narrow it to the load, and the description at the top no longer counts sorting among the reloads.

A path missing from SortKeys leaves the state and the rows as they are. The fetch that such a request causes today disappears too, in line with sorting no longer being a way to refresh. The Sort signature stays the same, so the generated command keeps its type. The window gets this view model through the service locator and the container registers it as transient; neither is affected, as no constructor parameter changes.

A test should use a fake service that returns a known page in a scrambled order. It should check that the first load is by name ascending, that a descending request reverses it with no further call to the service, and that SelectedItem is the same instance afterwards. It should also pin blanks at the end in both directions, ties in service order after two successive sorts, the chosen order surviving a Refresh, and an unknown path changing nothing.

@@ -2,7 +2,8 @@
  * Backs a paginated employee list: it defines five grid columns and loads one page of employees,
  * with their linked user, filtered by the search text, refilling Items on the UI thread. Reloads
  * happen at construction, on each employee entity-changed event from the event store, and after
- * sort, search, clear, refresh and delete. Add and Edit open a modal detail window and do not
+ * search, clear, refresh and delete. Sorting orders only the rows of the loaded page and fetches
+ * nothing; later loads keep the chosen order. Add and Edit open a modal detail window and do not
  * reload themselves. The current selection gates Edit and Delete.
  */
 using Backoffice.UI.Views;
@@ -30,6 +31,29 @@
 		private readonly IEntityEventStore _entityEventStore;
 		private readonly IMessageDialogService _messageDialogService;
 		private readonly IUIThreadHelper _uiThreadHelper;
+
+		/// <summary>
+		/// Path of the linked user's name, shared by the column binding and its sort key.
+		/// </summary>
+		private const string UserNamePath = $"{nameof(Employee.User)}.{nameof(User.Name)}";
+
+		/// <summary>
+		/// Maps the binding path of each grid column to the value its rows are ordered by. A path
+		/// that is missing here cannot be sorted.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Employee, object?>> SortKeys = new() {
+			[nameof(Employee.Code)] = employee => employee.Code,
+			[nameof(Employee.Name)] = employee => employee.Name,
+			[nameof(Employee.WorkEmail)] = employee => employee.WorkEmail,
+			[UserNamePath] = employee => employee.User?.Name,
+			[nameof(Employee.IsActive)] = employee => employee.IsActive
+		};
+
+		/// <summary>
+		/// Rows of the current page in the order the service returned them. Every sort starts from
+		/// this list, so ties do not depend on earlier sorts.
+		/// </summary>
+		private List<Employee> _pageRows = new();
 		#endregion
 
 		#region Constructors
@@ -65,7 +89,7 @@
 				new TextDataGridColumnModel {
 						Header = "Utilizador Associado",
 						Width = "175",
-						Binding = $"{nameof(Employee.User)}.{nameof(User.Name)}",
+						Binding = UserNamePath,
 					},
 				new BoolSymbolDataGridColumnModel {
 						Header = "Ativo",
@@ -89,8 +113,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Binding path of the column the page is ordered by. Sort updates it together with
+        /// GridSortDirection, and every load applies both.
+        /// </summary>
         [ObservableProperty]
-		private string gridSortMemberPath = "Name";
+		private string gridSortMemberPath = nameof(Employee.Name);
 
 		[ObservableProperty]
 		private ListSortDirection gridSortDirection = ListSortDirection.Ascending;
@@ -117,16 +145,49 @@
 		private async Task LoadDataAsync(int? page = null) {
 			var paginatedResults = await _employeeService.GetPaginatedAsync(page ?? CurrentPage, PageSize, SearchQuery, [nameof(Employee.User)]);
 
-			// The await may resume off the UI thread, so the bound collection and paging
-			// properties are only changed inside this callback.
+			// The await may resume off the UI thread, so this load changes the bound collection
+			// and paging properties only inside this callback. The sort state is read here too,
+			// so a sort requested while the load was running is respected.
 			_uiThreadHelper.RunOnUIThread(() => {
                 Items.Clear();
                 CurrentPage = paginatedResults.CurrentPage;
                 TotalPages = paginatedResults.TotalPages;
-                foreach (var item in paginatedResults.Items) {
+                _pageRows = [.. paginatedResults.Items];
+                foreach (var item in OrderRows(_pageRows)) {
                     Items.Add(item);
                 }
             });
+		}
+
+		/// <summary>
+		/// Orders the rows by the current sort column and direction. Rows without a value in that
+		/// column come last in both directions, and ties keep the order of the given list.
+		/// </summary>
+		private IEnumerable<Employee> OrderRows(List<Employee> rows) {
+			if (!SortKeys.TryGetValue(GridSortMemberPath, out var sortKey)) return rows;
+
+			var blanksLast = rows.OrderBy(row => IsBlank(sortKey(row)));
+			return GridSortDirection == ListSortDirection.Ascending
+				? blanksLast.ThenBy(sortKey)
+				: blanksLast.ThenByDescending(sortKey);
+		}
+
+		private static bool IsBlank(object? value) =>
+			value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+		/// <summary>
+		/// Brings Items into the current sort order. Rows are moved instead of cleared and added
+		/// again, so the selected row never leaves the collection.
+		/// </summary>
+		private void ReorderItems() {
+			var targetIndex = 0;
+			foreach (var row in OrderRows(_pageRows)) {
+				var currentIndex = Items.IndexOf(row);
+				if (currentIndex != targetIndex) {
+					Items.Move(currentIndex, targetIndex);
+				}
+				targetIndex++;
+			}
 		}
 
 		/// <summary>
@@ -145,11 +206,19 @@
         #region Commands
 
 		/// <summary>
-		/// Reloads the current page through the unguarded load, so errors reach the command.
+		/// Orders the loaded page by the requested column and direction without fetching it again.
+		/// Other pages are not taken into account. A column without a sort key is ignored.
 		/// </summary>
 		[RelayCommand]
 		protected async Task Sort((string PropertyName, ListSortDirection Direction) parameter) {
-            await LoadDataAsync();
+            if(!SortKeys.ContainsKey(parameter.PropertyName)) return;
+
+            // Stored first, because both the reordering below and later loads read this state.
+            GridSortMemberPath = parameter.PropertyName;
+            GridSortDirection = parameter.Direction;
+            ReorderItems();
+
+            await Task.CompletedTask;
         }
 
 		[RelayCommand(CanExecute = nameof(CanAdd))]
